A floating map window is reopened at exactly the position saved for it, even when that position lies on a monitor that is no longer attached. The window then opens where nobody can see or drag it. Saved windows whose title bar would be out of reach should come back inside the current desktop, while windows that are still reachable keep their saved position and size.

When settings are present, the code copies the X, Y, Width and Height of settings.RestoreBounds straight onto the window's Left, Top, Width and Height. Nothing compares those numbers with the desktop that exists now. They describe the screen layout at the time of saving, so a laptop undocked from its second monitor, or a lowered resolution, can leave them pointing at empty space. ShellViewModel calls ReopenMapToolWindows, so this concerns windows the user expects to get back without placing them again.

I want to correct the bounds before they are assigned, because the order here matters: bounds first, then WindowState. If the normal-size rectangle is already sound when WindowState is applied, a maximized window also has a usable place to return to. Discarding unusable bounds and falling back to the default placement would be simpler, but it throws away the saved size as well. Moving the rectangle the shortest distance keeps the size, and shrinks it only when it exceeds the desktop. The comment about returning to the saved bounds needs a small rewording, since the bounds may now be adjusted.

The test for being reachable should look at the top strip of the window, not at any overlap. A window with only its bottom edge on screen is visible but cannot be dragged by its title bar. I require 60 units of width and half of a 30-unit strip to be on the desktop, so a window deliberately parked partly over an edge stays put. Take a desktop of 1920 by 1080 at the origin. Saved bounds of X 2200, Y 100, 800 by 600 open today with Left 2200, entirely off screen; with the change Left becomes 1120 and Top stays 100. With X 1800 instead, 120 units of the strip are visible, so Left is 1800 both now and afterwards.

Some edge cases fall out of the arithmetic. Rect.Intersect gives an empty rectangle when there is no overlap, and its width is negative infinity, so the comparison fails as it should. A window narrower than 60 units that is already fully inside goes through the move but ends up at the same place. Empty saved bounds are handed back untouched, so they meet the same assignments as today. Monitors to the left or above give negative coordinates, which is why the desktop's own left and top are used instead of zero.

One limit remains: the virtual screen is the rectangle around all monitors, so with monitors of unequal size a window can still sit in an uncovered corner. WPF has no per-monitor list of its own, and I accept that gap. A test should derive its inputs from the SystemParameters values and pin down four cases: bounds beyond the right edge, a title strip above the top, bounds larger than the desktop, and a partly overhanging window that must not move.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
 using System.Diagnostics;
+using System.Windows;
 using valtaZo.Sylar.Properties;
 
 namespace valtaZo.Sylar
@@ -50,14 +51,15 @@
                 if (settings != null)
                 {
                     // first set restore bounds, then window state
-                    mapToolWindow.Left = settings.RestoreBounds.X;
-                    mapToolWindow.Top = settings.RestoreBounds.Y;
-                    mapToolWindow.Width = settings.RestoreBounds.Width;
-                    mapToolWindow.Height = settings.RestoreBounds.Height;
+                    var bounds = MoveIntoView(settings.RestoreBounds);
+                    mapToolWindow.Left = bounds.X;
+                    mapToolWindow.Top = bounds.Y;
+                    mapToolWindow.Width = bounds.Width;
+                    mapToolWindow.Height = bounds.Height;
                     // set current view settings
                     mapToolWindow.IsMinimapPanelVisible = settings.IsMinimapPanelVisible;
                     // WindowState is set after the bounds so that a maximized window returns to
-                    // the saved bounds when it is restored.
+                    // these bounds when it is restored.
                     mapToolWindow.WindowState = settings.WindowState;
 
                     // set map to same view as main window
@@ -78,6 +80,37 @@
             {
                 Trace.TraceWarning("Failed to open floating map tool: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of the title bar is on the current desktop to
+        /// drag the window. Otherwise moves them the shortest way inside, shrinking them only if
+        /// they are larger than the desktop.
+        /// </summary>
+        private static Rect MoveIntoView(Rect bounds)
+        {
+            const double titleStripHeight = 30;
+            const double minVisibleWidth = 60;
+
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            // the virtual screen spans all monitors and can start at negative coordinates
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visibleStrip = Rect.Intersect(new Rect(bounds.X, bounds.Y, bounds.Width, titleStripHeight), desktop);
+            if (visibleStrip.Width >= minVisibleWidth && visibleStrip.Height >= titleStripHeight / 2)
+            {
+                return bounds;
+            }
+
+            var width = Math.Min(bounds.Width, desktop.Width);
+            var height = Math.Min(bounds.Height, desktop.Height);
+            var left = Math.Max(desktop.Left, Math.Min(bounds.X, desktop.Right - width));
+            var top = Math.Max(desktop.Top, Math.Min(bounds.Y, desktop.Bottom - height));
+            return new Rect(left, top, width, height);
         }
 
         public void OpenMapToolWindow()
